The pizza tests never really drag a pizza. The shared drop gesture says it presses the play area and moves to x, but it presses at x and reports the drag at the same spot, so a drag that did nothing would go unnoticed. The press beyond the drop area is tried on the right side only.

Let a test press in one place and let go in another. Cover a held pizza that follows the pointer, stops at the edge and falls only on release, and check the edge on both sides. Existing drops keep their meaning.

The gap is in `Drop`. Its summary promises a press, a move to x and a release, yet it builds one `PointerEventData` with position (x, 0) and passes it unchanged to `OnPointerDown`, `OnDrag` and `OnPointerUp`. The press alone is enough to put the pizza at x, so the call to `OnDrag` proves nothing. If the drag handler ignored its event altogether, every test built on this helper would probably still pass.

The press test shows that this is more than a suspicion. It calls only `OnPointerDown` and `OnPointerUp`, with no drag in between, and still expects the pizza 5 short of the right edge. So the press, or the release, already takes the pointer position into account. Only a gesture whose press and drag positions differ can show that the move does its part.

I give `Drop` an optional `from`, a nullable float that falls back to x. It presses at `from ?? x`, sets the pointer position to x, then drags and releases. I prefer this to always pressing at some fixed point such as 0, because a plain `Drop(0)` or `Drop(30)` should keep sending exactly the positions it sends today. An optional parameter also leaves every existing call compiling as it stands.

With values: under the present lines `Drop(30)` presses at 30, drags at 30 and lets go at 30. Under the new lines the same call does the same. `Drop(30, from: -20)` presses at -20, then drags and releases at 30, and the later assertion that `first.transform.localPosition.x` equals 30 now depends on the pointer having moved. I use that form in the first test, so its position check gains force without any of its assertions changing.

A complete gesture still says nothing about the time in between, because `Drop` releases before the engine runs. I want one test that holds the pizza for a while, and for that it has to drive the area itself. It presses at -20, drags to -500, runs the engine, drags back to 10, runs again for a second, and only then releases. The second matters: the helper's summary says the next pizza comes 0.5 s after letting go, so a pizza that had wrongly been dropped on the drag would have been replaced by then.

While the pizza is held, the test pins that `CurPizza` is the same object, that `CurPizzaIndex` has not moved and that the collider is still a trigger. I compare the index with the value read at the start rather than with a literal, since its starting number is not the point here. After the release the pizza stays at 10 and a different, draggable pizza is current. I leave `isCanDrag` of the held pizza out of the checks, because the game might reasonably alter that flag on the press, and the trigger already tells whether the pizza has been let fall.

The overshoot to -500 in the middle covers the edge during a drag, and coming back to 10 covers a limit that sticks. Both could break separately from the press: a drag handler without the limit would carry the pizza out of the area, and one that stops following once the limit is hit would leave it hanging at the edge.

For the edge itself, the press test has one case, position 500, and computes the right-hand limit inline. I turn it into a theory with 500 and -500 and move the arithmetic into `DropEdge`, which takes the pointer x and picks the side by its sign. For a drop area centred on 0 and 200 wide, 500 gives 95, as the present expression does, and -500 gives -95. The right-hand expression keeps its order of operations, so no rounding can creep into the exact float comparison. An x of 0 would count as left, but the helper is meant only for positions beyond the area.

The left limit and the limit during a drag rest on the game's own code. The margin of 5 is probably mirrored, and the drag handler probably shares the press's positioning, but the test run still has to confirm both. If either turned out otherwise, that would be worth a look in the game before anyone adjusted the expectation, because a player would see the pizza behave differently on the two sides.

Three places now need a left-button pointer at some x with y at 0, so a small `PointerAt` helper builds it instead of a third copy of the long initializer. The rest of the press test keeps its shape: it still presses and releases without a drag, still runs for a second, and still checks that the pizza survives, that another one is current and that no errors were logged. `Drop`'s summary needs rewording too, so that it says where the press happens when `from` is left out.

@@ -28,13 +28,22 @@
             game = Find<PizzaGameManager>();
         }
 
-        /// <summary>Presses the play area, moves to x and lets go; the next pizza comes 0.5 s later.</summary>
-        private Pizza Drop(float x)
+        private static PointerEventData PointerAt(float x)
+        {
+            return new PointerEventData(null) { position = new Vector2(x, 0), button = PointerEventData.InputButton.Left };
+        }
+
+        /// <summary>
+        /// Presses the play area at from (at x when left out), moves to x and lets go; the next
+        /// pizza comes 0.5 s later.
+        /// </summary>
+        private Pizza Drop(float x, float? from = null)
         {
             Pizza pizza = game.CurPizza;
-            var pointer = new PointerEventData(null) { position = new Vector2(x, 0), button = PointerEventData.InputButton.Left };
+            PointerEventData pointer = PointerAt(from ?? x);
             var area = Find<PizzaClickArea>();
             area.OnPointerDown(pointer);
+            pointer.position = new Vector2(x, 0);
             area.OnDrag(pointer);
             area.OnPointerUp(pointer);
             EngineLoop.Run(1f);
@@ -51,6 +60,15 @@
             return pizza;
         }
 
+        /// <summary>Where a pizza stops for a pointer at x beyond the drop area: 5 inside the edge on that side.</summary>
+        private float DropEdge(float x)
+        {
+            var dragArea = game.DragArea.GetComponent<RectTransform>();
+            return x > 0
+                ? dragArea.localPosition.x + dragArea.rect.width / 2 - 5
+                : dragArea.localPosition.x - dragArea.rect.width / 2 + 5;
+        }
+
         private List<Pizza> Pile()
         {
             return game.DefaultPos.GetComponentsInChildren<Pizza>().ToList();
@@ -64,7 +82,7 @@
             Assert.Same(game.DefaultPos, first.transform.parent);
             Assert.True(first.isCanDrag && first.GetComponent<CircleCollider2D>().isTrigger);
 
-            Drop(30);
+            Drop(30, from: -20);
             Assert.False(first.isCanDrag || first.GetComponent<CircleCollider2D>().isTrigger);
             Assert.Equal(ConfigLoader.GetConfig<ConstConfig>(42).Value, first.GetComponent<Rigidbody2D>().gravityScale);
             Assert.Equal(30, first.transform.localPosition.x);
@@ -205,19 +223,50 @@
         }
 
         [Fact]
-        public void APressBeyondTheDropAreaDropsThePizzaAtItsEdge()
+        public void AHeldPizzaFollowsThePointerAndFallsOnlyWhenLetGo()
         {
             Open();
             Pizza pizza = game.CurPizza;
-            var pointer = new PointerEventData(null) { position = new Vector2(500, 0), button = PointerEventData.InputButton.Left };
+            int index = game.CurPizzaIndex;
+            PointerEventData pointer = PointerAt(-20);
+            var area = Find<PizzaClickArea>();
+            area.OnPointerDown(pointer);
+
+            // Dragged past the edge it stops there, and it follows the pointer back.
+            pointer.position = new Vector2(-500, 0);
+            area.OnDrag(pointer);
+            EngineLoop.Run(0.1f);
+            Assert.Equal(DropEdge(-500), pizza.transform.localPosition.x);
+            pointer.position = new Vector2(10, 0);
+            area.OnDrag(pointer);
+            EngineLoop.Run(1f);
+            Assert.Equal(10, pizza.transform.localPosition.x);
+            Assert.Same(pizza, game.CurPizza);
+            Assert.Equal(index, game.CurPizzaIndex);
+            Assert.True(pizza.GetComponent<CircleCollider2D>().isTrigger);
+
+            area.OnPointerUp(pointer);
+            EngineLoop.Run(1f);
+            Assert.Equal(10, pizza.transform.localPosition.x);
+            Assert.True(game.CurPizza != pizza && game.CurPizza.isCanDrag);
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData(500f)]
+        [InlineData(-500f)]
+        public void APressBeyondTheDropAreaDropsThePizzaAtItsEdge(float x)
+        {
+            Open();
+            Pizza pizza = game.CurPizza;
+            PointerEventData pointer = PointerAt(x);
             var area = Find<PizzaClickArea>();
             area.OnPointerDown(pointer);
             area.OnPointerUp(pointer);
             EngineLoop.Run(1f);
 
-            var dragArea = game.DragArea.GetComponent<RectTransform>();
             Assert.True(pizza != null);
-            Assert.Equal(dragArea.localPosition.x + dragArea.rect.width / 2 - 5, pizza.transform.localPosition.x);
+            Assert.Equal(DropEdge(x), pizza.transform.localPosition.x);
             Assert.True(game.CurPizza != pizza && game.CurPizza.isCanDrag);
             NoErrors();
         }
